Pushing a resolution to a device whose LCT session is gone costs more than it needs to. SetResolutionInfo builds the whole request before it checks whether the sn has a queue. That means the request object, both reply delegates and the captured state they share. When the queue is missing, all of it is thrown away and only a session error comes back.

When many devices are offline, this wasted work repeats for every call. The missing-session path should do only what it needs to report the error.

What callers see must not change: the same error code, the same "CorrectTime" description, the same null return, and the same success and error results when the queue exists.

Today SetResolutionInfo starts with `ResultInfo<object> error = null;` and then constructs an `ObjectRequest<Resolution, ResolutionResult>`. It passes two lambdas: one wraps the reply into a `ResultInfo<ResolutionResult>`, and the other wraps a failure into a `ResultInfo<object>`. Only after that does it ask `SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn)` for the queue. If the queue is there, the request is added and returned. If not, a fresh error object is built with `(int)RequestError.Session` and the fixed "CorrectTime" description, onError is called, and null comes back.

The cost on the missing-queue path is larger than it looks. The two lambdas capture `sn`, `obj`, `onSucess` and `onError`. The failure lambda also writes to the outer `error` local, so that local is captured too. Because captured parameters live for the whole method, the compiler creates one closure object at method entry, before any line of the body runs. Every call therefore allocates that closure, two delegates bound to it, and the request itself. A call for an sn with no queue then drops all four and allocates a fifth object for the error. Whatever the `ObjectRequest` constructor does with `info` and the header bytes is also done for nothing. It probably does little beyond storing the values, but that is still wasted work on a path that cannot use it.

This matters most when a resolution change goes out to a large group of devices and a good share of them are not connected. Each offline sn repeats the full setup. The useful work is one queue lookup and one error object.

The fix is to ask for the queue first and return early when it is missing. Reordering alone is not enough. The closure is created at method entry because the captured variables are the method's parameters, so as long as the lambdas sit inside SetResolutionInfo, the early return still pays for the closure. I therefore move construction of the request into its own private static method that receives sn, info, the two callbacks and obj. The closure then belongs to that method's scope and is only created when a queue exists to take the request. SetResolutionInfo itself captures nothing, so its early-return path allocates nothing but the error it reports.

The shared `error` local goes away as part of this. It only existed because the lambda and the outer code both assigned into it, and sharing it is one more reason it had to be hoisted into the closure. The failure lambda now gets its own local. The session branch gets its own local too.

Both error objects have the same shape: `t` null, `obj`, `Sn` and an error code. So I add a small private static helper that builds that shape from sn, obj and the code. It does not set Description. The failure lambda sets Description only when `description` is not null, exactly as now, so a null description leaves the property at whatever default `ResultInfo` gives it. The session branch sets it to "CorrectTime" after the helper returns. Setting a property right after construction behaves the same as setting it in the object initializer, so the caller receives the same values.

I considered simply moving the `GetRequestQueue` call above the `new ObjectRequest` line and keeping everything else inline. That saves the request and the delegates but not the closure, for the reason above, so it stops halfway. I also considered building the request lazily behind a flag, which would be more code for the same result. A separate method is the plain way to give the closure its own scope, and it keeps the success path exactly as it is.

The ordering change needs some care. Today the request is constructed before the queue is looked up; afterwards the lookup comes first. `GetRequestQueue` is probably a plain lookup with no side effects. If the `ObjectRequest` constructor draws anything from shared state, such as a sequence number, the missing-session path stops consuming it. That still has to be checked, but a request that is never sent should not need such a number. On the present-queue path the steps are unchanged: the request is built with the same class byte, command 19, sub 1, cache type and body, added to the same queue, and returned as the same object. The `IRequest` return type still holds, because the helper returns the same `ObjectRequest<Resolution, ResolutionResult>` that `req` held before.

Two examples show the difference. Take an sn whose LCT queue is missing. Today the call allocates the closure, two delegates, one `ObjectRequest` and one `ResultInfo<object>`, then calls onError with ErrorCode `(int)RequestError.Session` and Description "CorrectTime", and returns null. Afterwards it allocates only the `ResultInfo<object>`, calls onError with the same ErrorCode and Description, and returns null. Now take an sn whose queue exists, with a reply that carries a `ResolutionResult` and code c. Both versions enqueue one request, return it, and later call onSucess with `t` set to the result, `ErrorCode` c, and the original obj and sn. A failure reply still reaches onError with ErrorCode e and, when a description came with it, its `errorDiscription` as Description.

Callers need no change. The signature of SetResolutionInfo and its default `obj = null` stay as they are, so the `ISetResolution` declaration still matches. Both new members are private static, so nothing outside this class can depend on them. The lower-case DataMember names on `Resolution`, `ResolutionResult` and `Side` are untouched, so nothing about the wire format moves. The comment about using the LCT manager rather than the sysset manager still applies and moves with the lookup. The header comment at the top of the file says the method adds the request to the queue and otherwise reports a session error. I reword it to say that the queue is checked first and that no request is built when it is missing, so the comment stays true.

A test should pin down both paths. For an sn with no registered queue, it should assert that the method returns null and calls onError exactly once with ErrorCode equal to `(int)RequestError.Session`, Description "CorrectTime", `t` null, and the passed obj and sn. onSucess must not be called. For an sn with a queue, it should assert that exactly one request is added and that it is the object returned. Completing that request with a result and a code should deliver both to onSucess. Failing it with and without a description should deliver ErrorCode e, with Description set only in the first case. If the test double for the queue can count constructions or allocations, it is also worth asserting that the missing-queue path builds no request at all.

@@ -1,8 +1,9 @@
 /*
  * Sends a width and height to a device over the SessionGroupManager LCT session. The reply is a
  * ResolutionResult holding a status code, the allowed width and height ranges, and a message.
- * SetResolutionInfo adds the request to the sn's LCT queue; if that queue is missing, it calls
- * onError at once with a session error and returns null.
+ * SetResolutionInfo looks up the sn's LCT queue first; if that queue is missing, it calls
+ * onError at once with a session error and returns null without building a request. Otherwise
+ * it builds the request and adds it to the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,31 @@
         /// </summary>
         public IRequest SetResolutionInfo(string sn, Resolution info, Action<ResultInfo<ResolutionResult>> onSucess, Action<ResultInfo<object>> onError,object obj = null)
         {
-            ResultInfo<object> error = null;
-            var req = new ObjectRequest<Resolution, ResolutionResult>((byte)ClassID.Screen, 19, 1, (byte)CacheType.Send, info, (o, c) =>
+            // Uses SessionGroupManager's LCT manager, not the sysset manager that the upgrade
+            // calls use. The queue is looked up before anything else so that a missing session
+            // costs no request, delegate or closure allocations.
+            var list = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
+            if (list == null)
+            {
+                // This fixed description string reaches the caller unchanged.
+                var sessionError = CreateError(sn, obj, (int)RequestError.Session);
+                sessionError.Description = "CorrectTime";
+                onError?.Invoke(sessionError);
+                return null;
+            }
+
+            var req = CreateRequest(sn, info, onSucess, onError, obj);
+            list.Add(req);
+            return req;
+        }
+
+        /// <summary>
+        /// Builds the request in its own scope, so the closure over sn, obj and the callbacks is
+        /// only allocated when a queue is there to take the request.
+        /// </summary>
+        private static ObjectRequest<Resolution, ResolutionResult> CreateRequest(string sn, Resolution info, Action<ResultInfo<ResolutionResult>> onSucess, Action<ResultInfo<object>> onError, object obj)
+        {
+            return new ObjectRequest<Resolution, ResolutionResult>((byte)ClassID.Screen, 19, 1, (byte)CacheType.Send, info, (o, c) =>
               {
                   var returnInfo = new ResultInfo<ResolutionResult>
                   {
@@ -66,39 +90,28 @@
               },
                 (description, e) =>
                 {
-                    error = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn,
-                        ErrorCode = e
-                    };
+                    var error = CreateError(sn, obj, e);
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
                     }
                     onError?.Invoke(error);
                 });
-            // Uses SessionGroupManager's LCT manager, not the sysset manager that the upgrade
-            // calls use.
-            var list = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
-            if (list != null)
-            {
-                list.Add(req);
-                return req;
-            }
+        }
 
-            // This fixed description string reaches the caller unchanged.
-            error = new ResultInfo<object>()
+        /// <summary>
+        /// Builds the error shape shared by the session failure and the request failure paths.
+        /// Description is left for the caller to set.
+        /// </summary>
+        private static ResultInfo<object> CreateError(string sn, object obj, int errorCode)
+        {
+            return new ResultInfo<object>()
             {
                 t = null,
                 obj = obj,
                 Sn = sn,
-                ErrorCode = (int)RequestError.Session,
-                Description = "CorrectTime"
+                ErrorCode = errorCode
             };
-            onError?.Invoke(error);
-            return null;
         }
     }
 
